The Japanese text class only exposes loose fields. Code that needs the preview name for level n, or help paragraph n, has to name each numbered field by hand: twenty preview names and three help texts. Labels such as "Record : " are joined to their values at every call site, and the task message, which ends on an open "あなたのJokerは", is left to callers to complete with the joker count. The class should offer lookup by number, with a clear failure for numbers that do not exist, and compose these labelled texts itself. Existing fields, their values and what current callers get must stay unchanged.

The class is a flat table. Each piece of Japanese text is a public string field whose initializer is its default, and the class is marked [Serializable]. Two groups in it are numbered by name rather than by structure. The level previews run from preview_name_1 to preview_name_20, and the help paragraphs from help_text_1 to help_text_3. Any code that wants "the name of preview 11" must hard-code preview_name_11, or carry its own twenty-way mapping from a number to a field. Every other language class with the same field names probably forces the same repetition on its callers.

The second weakness is that several values are only the first half of a message. game_newRecord, game_result and game_lastRecord all end in a colon and a space, and they are meant to have a value appended. The manager already does this at the call site: the pause screen gets languageJP.game_lastRecord + record_text_pause_string. The task message is the clearest case. game_taskText1 ends on "あなたのJokerは", which the existing comment calls a phrase left open, and game_taskText2 is empty. The joker count has to go between them, but nothing in the class says so. The knowledge of how the pieces fit together lives outside the class that owns the pieces.

I want the table to answer two kinds of question itself. The first is "give me text number n" for the preview names and the help texts. The second is "give me this label with this value". That keeps the numbering and the joining in one place, next to the values they depend on.

For the numbered lookups I use a plain switch over the existing fields, in GetPreviewName and GetHelpText. I do not use reflection over field names built from the number. A switch gets checked by the compiler: if a field is renamed, the lookup stops compiling instead of failing quietly at runtime. It also costs nothing per call. I considered moving the names into an array, but that would change the fields. The manager reads fields such as languageJP.help_text_1 directly, and a serializer may rely on the instance field layout. So the fields stay exactly as they are, and the switch only reads them.

Two public constants, PreviewNameCount with the value 20 and HelpTextCount with the value 3, state how many entries each group has. A caller can then loop from 1 to the count without repeating a magic number. They are const members, and so static. They are not instance fields, so they add nothing to what gets serialized. The new methods are not state either. Whatever is saved from an instance keeps the same shape, and an old saved object still restores into the class.

Numbering starts at 1 because the field names start at 1. A lookup starting at 0 would put GetPreviewName(1) one level off from preview_name_1, which invites exactly the off-by-one error this is meant to remove. A number outside the range throws ArgumentOutOfRangeException. The message names the valid range and includes the actual value. Returning an empty string was the other option, but several fields in this class are legitimately empty, so an empty result would not tell a caller that it asked for something that does not exist. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using line is needed.

For the labels I add FormatNewRecord, FormatResult and FormatLastRecord. Each takes a string and returns the label followed by that value, with no further change. They take a string rather than an int because the existing caller passes record_text_pause_string, and the caller should decide how a score is formatted. With these, FormatLastRecord("120") returns "Record : 120". The pause screen builds exactly that string today from the field and the string joined inline, so switching to the method changes nothing on screen. FormatResult("45") returns "Result : 45".

FormatTaskText takes the joker count and returns game_taskText1, then the count, then game_taskText2. For a count of 3 this gives "ブロックを<br>地面に落とさずに<br>どんどん集めよう！<br><br>あなたのJokerは3", followed by whatever game_taskText2 holds. The method keeps that slot in the composition and makes no assumption about its content. The manager currently assigns game_taskText1 to hinweis_japanisch and game_taskText2 to a separate label. Those assignments keep working, since both fields are untouched. The method is an extra way to get the whole sentence, not a replacement that callers must adopt. A negative count makes no sense for jokers, so it throws ArgumentOutOfRangeException rather than printing "-1" into the sentence.

I leave the hinweis_du_hast and hinweis_Joker pair alone. Both are empty here, and any composition built on them would produce nothing from these fields, so it would add an API whose behaviour here rests on two empty literals. The English values stay as they are too, such as the "Next" label, "Game Over" and "Joker". Translating them would change what callers get today, and that is a separate decision from this one.

The methods go next to the fields they read. GetPreviewName follows preview_name_20, the label formatters follow their labels, FormatTaskText follows game_taskText2, and GetHelpText follows help_text_3. Someone editing a value then sees how it is used. The class header comment gets a few sentences saying that the class now also offers numbered lookups and composed labels, and that the fields and their values, and so the saved shape, stay as before. The existing comments on game_newRecord and game_taskText1 remain true and need no change.

A test should pin down several things. GetPreviewName for every number from 1 to PreviewNameCount returns the matching field, for example GetPreviewName(11) returning "エッフェル塔" and GetPreviewName(20) returning "コンペティションプロ". GetPreviewName(0) and GetPreviewName(21) throw ArgumentOutOfRangeException. GetHelpText(1) to GetHelpText(3) match help_text_1 to help_text_3, and 4 throws. FormatLastRecord("120") equals game_lastRecord + "120". FormatTaskText(3) starts with game_taskText1 and ends with "3" followed by game_taskText2, and FormatTaskText(-1) throws. A last check should show that a freshly constructed instance still has every field at its current default, so the new members cannot have disturbed the table.

@@ -3,12 +3,25 @@
  * same field names as LanguageIT. It is marked [Serializable] so a serializer can save and restore
  * it. Some values stay in English, such as the record, result and Next labels, and several values
  * are empty strings.
+ * Besides the fields, it looks up the numbered preview names and help texts by number and joins the
+ * record, result and task labels with their values, so callers need not repeat that joining. The
+ * fields and their values are unchanged by these helpers, so a saved instance keeps its shape.
  */
 using System;
 
 [Serializable]
 public class LanguageJP
 {
+	/// <summary>
+	/// Number of preview_name_ fields; GetPreviewName accepts 1 up to this value.
+	/// </summary>
+	public const int PreviewNameCount = 20;
+
+	/// <summary>
+	/// Number of help_text_ fields; GetHelpText accepts 1 up to this value.
+	/// </summary>
+	public const int HelpTextCount = 3;
+
 	public string home_tryoutText = "フルバージョンをダウンロードしよう！";
 
 	public string preview_name_1 = "寺院";
@@ -50,6 +63,39 @@
 	public string preview_name_19 = "ゲームシティHH";
 
 	public string preview_name_20 = "コンペティションプロ";
+
+	/// <summary>
+	/// Returns the preview name with the given number, counted from 1 as in the preview_name_
+	/// fields. Numbers outside 1 to PreviewNameCount throw ArgumentOutOfRangeException.
+	/// </summary>
+	public string GetPreviewName(int number)
+	{
+		switch (number)
+		{
+			case 1: return preview_name_1;
+			case 2: return preview_name_2;
+			case 3: return preview_name_3;
+			case 4: return preview_name_4;
+			case 5: return preview_name_5;
+			case 6: return preview_name_6;
+			case 7: return preview_name_7;
+			case 8: return preview_name_8;
+			case 9: return preview_name_9;
+			case 10: return preview_name_10;
+			case 11: return preview_name_11;
+			case 12: return preview_name_12;
+			case 13: return preview_name_13;
+			case 14: return preview_name_14;
+			case 15: return preview_name_15;
+			case 16: return preview_name_16;
+			case 17: return preview_name_17;
+			case 18: return preview_name_18;
+			case 19: return preview_name_19;
+			case 20: return preview_name_20;
+			default:
+				throw new ArgumentOutOfRangeException("number", number, "Preview numbers run from 1 to " + PreviewNameCount + ".");
+		}
+	}
 
 	public string preview_needMoreStars = "ブロックが<br>もっと必要ですね。";
 
@@ -63,6 +109,22 @@
 
 	public string game_result = "Result : ";
 
+	/// <summary>
+	/// Returns game_newRecord followed by the given value, unchanged.
+	/// </summary>
+	public string FormatNewRecord(string value)
+	{
+		return game_newRecord + value;
+	}
+
+	/// <summary>
+	/// Returns game_result followed by the given value, unchanged.
+	/// </summary>
+	public string FormatResult(string value)
+	{
+		return game_result + value;
+	}
+
 	public string game_gameOverText = "Game Over";
 
 	/// <summary>
@@ -73,7 +135,28 @@
 
 	public string game_taskText2 = "";
 
+	/// <summary>
+	/// Completes the task message: game_taskText1, then the joker count, then game_taskText2.
+	/// A negative count throws ArgumentOutOfRangeException.
+	/// </summary>
+	public string FormatTaskText(int jokerCount)
+	{
+		if (jokerCount < 0)
+		{
+			throw new ArgumentOutOfRangeException("jokerCount", jokerCount, "The joker count cannot be negative.");
+		}
+		return game_taskText1 + jokerCount.ToString() + game_taskText2;
+	}
+
 	public string game_lastRecord = "Record : ";
+
+	/// <summary>
+	/// Returns game_lastRecord followed by the given value, unchanged.
+	/// </summary>
+	public string FormatLastRecord(string value)
+	{
+		return game_lastRecord + value;
+	}
 
 	public string pref_name = "環境設定";
 
@@ -117,5 +200,21 @@
 
 	public string help_text_3 = "Jokerを使うとそのブロックは<br>後回しにされてゲームの最後に外すことになります。";
 
+	/// <summary>
+	/// Returns the help text with the given number, counted from 1 as in the help_text_ fields.
+	/// Numbers outside 1 to HelpTextCount throw ArgumentOutOfRangeException.
+	/// </summary>
+	public string GetHelpText(int number)
+	{
+		switch (number)
+		{
+			case 1: return help_text_1;
+			case 2: return help_text_2;
+			case 3: return help_text_3;
+			default:
+				throw new ArgumentOutOfRangeException("number", number, "Help text numbers run from 1 to " + HelpTextCount + ".");
+		}
+	}
+
 	public string next_brick = "Next";
 }
